The glass search dialog can only really be driven with the mouse. A user types into the filter box but cannot press Enter to accept the match or Down to move into the list, and Enter on a highlighted row does nothing. Filtering also never moves the selection, so the highlighted row can be one the text hides, or there can be none at all. Switching to a tab the user has not visited yet leaves that list with nothing selected.

Wanted: while filtering or switching tabs, the active list always has a selected row the filter shows, or none if nothing matches. Enter in the filter box confirms that row, and stays in the dialog when no row is selected. Down moves the focus into the list. Enter on a row confirms it, like a double-click. A visible consequence: OK right after switching tabs now returns that tab's first shown row instead of closing without a result. Lists should also stop saving and restoring their layout on every row click.

Right now the dialog keeps three lists, one per tab, and all of them share userFilter. txtFilter_TextChanged refreshes the three default views unless imeFlag marks an open IME composition. Nothing after the refresh touches the selection. listView_Loaded picks a row once, when the opening list loads: the SelectedID row, or else the first row. After that the only way to confirm is btnOK_Click, reached through the OK button or listView_MouseDoubleClick. The filter box has no key handling, and neither do the lists.

Here is a concrete case. The dialog opens with no preselection, so SelectedID is null, tab 0 is chosen, and listView_Loaded selects the "(直接入力)" row with ID "0". The user types "al". userFilter upper-cases that to "AL". The "0" row fails on ID and on Name, and it has no Note to match. The view hides it, but the code never moves the selection to a row the user can see. The user now has to take the mouse, click a row, and then click OK or double-click. The same thing happens in the third tab. There the ID "12_AL" matches "AL", but it is not selected just because it is now the first visible row.

I want one rule: after any refresh, the active list's selection must be a row the view still contains. If the current row survives the filter, it stays. If it does not, the selection moves to the first row the view enumerates. If the view is empty, the selection is cleared. I use ICollectionView.Contains for the first check. For the default view of an ObservableCollection, which is a list collection view, that check should follow the filter. For the fallback I enumerate the view with Cast<object>().FirstOrDefault(), which gives only the filtered rows in view order. With "al" in the third tab, a hidden selection moves to the first shown row, such as "12_AL" if it comes first. With "al" in the first tab, where IDs are numeric and below 1000, usually nothing matches and the selection becomes null.

The helper runs only for the active list after typing. The hidden lists are refreshed but left alone, and they get the same treatment when their tab becomes active. That is why tabGlasses_SelectionChanged now calls it after the appearance restore. There is a caller-visible consequence. Today, opening a tab that was never visited leaves its list unselected, so OK there closes with Result false. Afterwards the first shown row is selected, and OK returns its ID. That matches what listView_Loaded already does for the opening tab, so I accept it and state it in the task.

Moving the selection in code exposes an existing flaw. SelectionChanged is a routed event, and the ListViews sit inside the TabControl, so every row selection in a list bubbles up to tabGlasses_SelectionChanged. When the handler is reached that way, lastTabSelectedIndex equals the current index. The handler then saves the active list's appearance and restores it again on every row click. It also resets tbkMessage to the same value. With my helper selecting rows on every keystroke, that would happen on every keystroke too. The handler also calls the helper itself, which would re-enter it through the bubbling event. A guard at the top that returns unless e.OriginalSource is tabGlasses limits the handler to real tab changes. The rest of its save-then-restore logic stays as it is.

For keys, the filter box gets a PreviewKeyDown handler. I use the preview event because a TextBox consumes some keys itself. When imeFlag is set I return at once. During composition the IME owns Enter and the arrows, and the flag already tracks that state. Enter is marked handled. It calls btnOK_Click only when the active list has a selected row. Without this check, Enter on a filter that matches nothing would close the dialog with Result false, which would throw away what the user typed. The OK button keeps its current behaviour of closing even without a selection. Down, when there is an active list, first applies the same visible-row rule, then moves the focus to the selected row's container. I call ScrollIntoView and UpdateLayout before asking ItemContainerGenerator for the container, because a virtualized list may not have generated it yet. If no container exists, the focus goes to the list itself.

Whether btnOK is marked as the default button in markup still has to be checked. Because Enter is handled in the preview phase, the normal KeyDown does not follow, so the dialog confirms once either way.

Each list also gets a KeyDown handler that treats Enter as OK, mirroring listView_MouseDoubleClick. A ListView does not consume Enter itself, so the key bubbles from the focused item to the list. Up, Down and the other navigation keys are left to the list.

btnOK_Click and SearchGlassWindow_Closing each have a three-way branch on tabGlasses.SelectedIndex that picks a ListView, and the new code needs the same mapping in three more places. So I factor the mapping into one small method that returns the list for indexes 0, 1 and 2 and null for anything else. btnOK_Click then reads SelectedItem from that list through a null-conditional. For indexes 0 to 2 this gives the same result as before. For any other index, selected stays null, as it did when no branch matched. Closing saves the returned list under its own Name, and saves nothing when it is null, which is also what the old branches did.

I considered a second way: do the selection work inside userFilter, or attach handlers to each view's CurrentChanged. userFilter runs once per item and should stay a pure predicate. Keeping the selection in step with the collection view's current item is more machinery than this dialog needs. Doing the work once after the explicit Refresh calls keeps the timing obvious.

The lines callers depend on are unaffected. The constructor with defaultID still feeds Init. SelectedID and Result are still set after construction only by btnOK_Click with a selected row. The caller that reads d.Result and d.SelectedID after closing sees the same contract. The only new way to reach that method is a key press.

The edge cases worth pinning in a test are these. Typing text that hides the current row must leave a visible row selected, or none when nothing matches. Enter in the filter with no match must keep the dialog open with Result false. Enter with a match must close it with that row's ID in SelectedID. Switching to an unvisited tab must select its first shown row. Clicking rows must not trigger appearance save or restore. Keys pressed while imeFlag is true must be ignored by the new handler.

The file header comment describes what the dialog does, so I extend it with the keyboard behaviour and the visible-selection rule. The new helpers get short summaries in the file's existing style.

@@ -4,8 +4,11 @@
  * collection, gives all three views the same userFilter, and picks the opening tab from
  * SelectedID. It also attaches a one-time Loaded handler that selects and focuses the matching
  * row. Typing in txtFilter refreshes every view, except while an IME composition is pending, which
- * imeFlag tracks. OK copies the active tab's selected ID into SelectedID and sets Result. Each
- * list's appearance is saved under its Name when its tab is left and when the window closes.
+ * imeFlag tracks; the active list then keeps a row selected that the filter still shows, and a tab
+ * that becomes active gets the same treatment. Enter in txtFilter or on a row acts as OK, and Down
+ * in txtFilter moves the focus into the active list. OK copies the active tab's selected ID into
+ * SelectedID and sets Result. Each list's appearance is saved under its Name when its tab is left
+ * and when the window closes.
  */
 using Belnedex.CommonEntity;
 using Belnedex.CommonEntity.Building;
@@ -175,6 +178,13 @@
             TextCompositionManager.AddPreviewTextInputUpdateHandler(txtFilter, onPreviewTextInputUpdate);
 
             txtFilter.TextChanged += txtFilter_TextChanged;
+            // Enter and Down in the filter box let the user pick a row without the mouse.
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+
+            // Enter on a row confirms it, the same as a double-click.
+            lstGlasses.KeyDown += listView_KeyDown;
+            lstGlassesArepo.KeyDown += listView_KeyDown;
+            lstGlassesArepoH28.KeyDown += listView_KeyDown;
 
             tabGlasses.SelectionChanged += tabGlasses_SelectionChanged;
 
@@ -228,10 +238,55 @@
             CollectionViewSource.GetDefaultView(lstGlasses.ItemsSource).Refresh();
             CollectionViewSource.GetDefaultView(lstGlassesArepo.ItemsSource).Refresh();
             CollectionViewSource.GetDefaultView(lstGlassesArepoH28.ItemsSource).Refresh();
+
+            // The active list keeps a selected row that the new text still shows, so OK and Enter
+            // never confirm a row the user cannot see.
+            selectVisibleRow(getActiveListView());
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed during an IME composition belong to the IME.
+            if (imeFlag)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Enter confirms the active tab's selected row like OK; with no row shown the
+                // window stays open so the user can change the text.
+                var listView = getActiveListView();
+                if (listView?.SelectedItem != null)
+                {
+                    btnOK_Click(sender, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Down)
+            {
+                // Down moves the focus into the active list so the rows can be walked with the keys.
+                var listView = getActiveListView();
+                if (listView == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                selectVisibleRow(listView);
+                focusSelectedRow(listView);
+            }
         }
 
         private void tabGlasses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged of the lists bubbles up to the TabControl; only a change of tab
+            // itself saves and restores appearance.
+            if (e.OriginalSource != tabGlasses)
+            {
+                return;
+            }
+
             // Tab切换，保存上次Tab外观信息数值
             if (lastTabSelectedIndex == 0)
             {
@@ -268,6 +323,8 @@
                 lstGlassesArepoH28.RestoreFromAppearanceInfo(lstGlassesArepoH28.Name);
                 tbkMessage.Visibility = Visibility.Visible;
             }
+            // The newly shown list gets a selected row that the current filter shows.
+            selectVisibleRow(getActiveListView());
             // 记录本次打开的Tab序号作为下一次切换的标记
             lastTabSelectedIndex = tabGlasses.SelectedIndex;
         }
@@ -317,23 +374,22 @@
             btnOK_Click(sender, new RoutedEventArgs());
         }
 
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a row acts as OK, the same as a double-click.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnOK_Click(sender, new RoutedEventArgs());
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Only the active tab's selection counts; with none, SelectedID and Result stay
             // unchanged, but the window still closes.
-            GlassSearchDc selected = null;
-            if (tabGlasses.SelectedIndex == 0)
-            {
-                selected = lstGlasses.SelectedItem as GlassSearchDc;
-            }
-            else if (tabGlasses.SelectedIndex == 1)
-            {
-                selected = lstGlassesArepo.SelectedItem as GlassSearchDc;
-            }
-            else if (tabGlasses.SelectedIndex == 2)
-            {
-                selected = lstGlassesArepoH28.SelectedItem as GlassSearchDc;
-            }
+            var listView = getActiveListView();
+            var selected = listView?.SelectedItem as GlassSearchDc;
 
             if (selected != null)
             {
@@ -355,17 +411,77 @@
             // tabs were left.
             this.SaveToAppearanceInfo();
 
-            if (tabGlasses.SelectedIndex == 0)
-            {
-                lstGlasses.SaveToAppearanceInfo(lstGlasses.Name);
-            }
-            else if (tabGlasses.SelectedIndex == 1)
-            {
-                lstGlassesArepo.SaveToAppearanceInfo(lstGlassesArepo.Name);
-            }
-            else if (tabGlasses.SelectedIndex == 2)
-            {
-                lstGlassesArepoH28.SaveToAppearanceInfo(lstGlassesArepoH28.Name);
+            var listView = getActiveListView();
+            listView?.SaveToAppearanceInfo(listView.Name);
+        }
+
+        /// <summary>
+        /// Returns the list shown on the active tab, or null when no known tab is selected.
+        /// </summary>
+        private ListView getActiveListView()
+        {
+            switch (tabGlasses.SelectedIndex)
+            {
+                case 0:
+                    return lstGlasses;
+                case 1:
+                    return lstGlassesArepo;
+                case 2:
+                    return lstGlassesArepoH28;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a row selected that the filter still shows: a hidden or missing selection moves
+        /// to the first shown row, or is cleared when the filter shows none.
+        /// </summary>
+        private void selectVisibleRow(ListView listView)
+        {
+            if (listView == null)
+            {
+                return;
+            }
+
+            var view = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+            var selected = listView.SelectedItem;
+            if (selected != null && view.Contains(selected))
+            {
+                return;
+            }
+
+            var firstVisible = view.Cast<object>().FirstOrDefault();
+            listView.SelectedItem = firstVisible;
+            if (firstVisible != null)
+            {
+                listView.ScrollIntoView(firstVisible);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the container of the selected row, or the list itself when there is no row or
+        /// no generated container.
+        /// </summary>
+        private void focusSelectedRow(ListView listView)
+        {
+            var selected = listView.SelectedItem;
+            if (selected == null)
+            {
+                listView.Focus();
+                return;
+            }
+
+            listView.ScrollIntoView(selected);
+            listView.UpdateLayout();
+            var container = listView.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                listView.Focus();
             }
         }
 
